When the end screen opens, every button's text starts fading in the moment it is told to, so all the buttons appear together and nothing leads the eye to the one that matters most. A designer should be able to set, per button in the inspector, how many frames it waits before its fade begins, so that buttons can appear one after another. While it waits, the button's texts must be invisible, and the button must not react to hovering or play its click sound. Buttons with no wait set must behave exactly as they do now.

FadeIn resets count and raises the fadeIn flag, and from then on each FadeInExec step advances count and sets the alpha of the main text and its child texts until count reaches COUNT_TO, which is 30. Nothing lets one button begin later than another. The end level feedback code calls FadeIn on the next level, try again and menu buttons, so when those calls come in the same frame, as they probably do, the fades run in lockstep.

The wait belongs in this component, because the fade already lives here and is already driven by a counter. The alternative is for the caller to postpone its FadeIn calls, but then each button would sit on screen with its texts at whatever alpha they had until its turn came, and the caller would need timing of its own. I add a public fadeDelay that defaults to 0, so it can be set per button in the inspector and no existing call has to change. I measure it in frames rather than seconds because COUNT_TO is a number of steps too, and mixing units within one fade would make it awkward to tune.

FadeIn copies fadeDelay into a private delayLeft, and FadeInExec counts that down before it touches count. Copying is better than comparing a running counter with the public field, because changing the field halfway through a fade would then send a half visible button back into waiting. It also gives a single plain test, delayLeft > 0, for whether the button is still hidden. Calling FadeIn again restarts the wait together with the fade, which matches how it already resets count.

The texts have to be hidden during the wait, and FadeIn itself is the wrong place to do it. Its comment says that it can run before Start, and the child text array is filled in Start, so looping over that array there could fail. I therefore set alpha 0 from FadeInExec on every waiting step, which is where the first alpha is applied today. The waiting branch and the fade need the same loop over the texts, so I move it into SetTextAlpha, which still keeps each text's own colour and changes only the alpha. The sentence in the FadeIn comment about the first step being almost transparent holds only without a delay, so it needs rewording.

Take a button with fadeDelay 0. The first step skips the waiting branch, count becomes 1 and the alpha is the easing value for 1 of 30; at the thirtieth step count is 30 and the flag drops. That is what the present lines do as well. With fadeDelay 15, steps one to fifteen set alpha 0 and leave count at 0, step sixteen applies the easing value for count 1, and the fade finishes at step forty-five. Under the present lines that button would have finished at step thirty. A negative value never satisfies delayLeft > 0, so it acts like 0.

An invisible button that grows and makes noise under the pointer would be odd, so hovering is ignored while delayLeft is above 0. OnMouseOver returns before it sets mouseOver, and since it is called repeatedly while the pointer rests on the button, a pointer that is already there gets its highlight and sound once the wait is over. Only the wait is covered: during the fade itself the button responds as it does today.

The click sound in OnMouseUp gets the same condition. That handler only plays audio, so the button's actual action is probably triggered elsewhere, and it still has to be checked whether that code should also ignore a waiting button. Highlighting requested directly by other code is left alone too.

A test should pin down that the default value gives a visible first step and ends after thirty, that a delay of a few frames keeps the main and child texts at alpha 0 for exactly that many steps with their colours intact, and that a second FadeIn waits again. One more case should hold the pointer over a waiting button and expect the hover to register only after the wait.

@@ -16,6 +16,13 @@
 	bool fadeIn;
 	int count;
 	int COUNT_TO = 30;
+	/// <summary>
+	/// Frames to wait after FadeIn before the fade begins; 0 begins at once. The texts are
+	/// hidden during the wait, so different values let the buttons appear one after another.
+	/// </summary>
+	public int fadeDelay = 0;
+	// Frames left of the current wait; above 0 the button is still hidden.
+	int delayLeft;
 	public bool locked;
 	ScaleTween st;
 
@@ -36,32 +43,44 @@
 	
 	/// <summary>
 	/// Only starts the fade: ShowButtons calls it in the frame that activates the button, before
-	/// its Start has run. The first step sets the texts almost transparent.
+	/// its Start has run. The first step sets the texts almost transparent, or hides them
+	/// completely if there is a fadeDelay to wait for.
 	/// </summary>
 	public void FadeIn()
 	{
 		count = 0;
+		delayLeft = fadeDelay;
 		fadeIn = true;
 	}
 	
 	void FadeInExec()
 	{
+		if(delayLeft > 0)
+		{
+			delayLeft--;
+			SetTextAlpha(0);
+			return;
+		}
+		
 		count++;
+		SetTextAlpha(Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
 		
+		if (count >= COUNT_TO)
+		{
+			count = 0;
+			fadeIn = false;
+		}
+	}
+	
+	void SetTextAlpha(float alpha)
+	{
 		// Keeps each text's colour and fades only its alpha, as the outline copies differ in colour.
-		float alpha = Tween.easeInOutRegular(count, 0, 1, COUNT_TO);
 		Color c = changeText.renderer.material.color;
 		changeText.renderer.material.color = new Color(c.r, c.g, c.b, alpha);
 		for (int i = 0; i < childTextsArr.Length; i++)
 		{
 			c = childTextsArr[i].renderer.material.color;
 			childTextsArr[i].renderer.material.color = new Color(c.r, c.g, c.b, alpha);
-		}
-		
-		if (count >= COUNT_TO)
-		{
-			count = 0;
-			fadeIn = false;
 		}
 	}
 	
@@ -75,7 +94,8 @@
 	
 	void OnMouseUp()
 	{
-		if(mouseClick)
+		// A button still waiting for its fade is invisible and stays silent.
+		if(mouseClick && delayLeft <= 0)
 		{
 			audio.PlayOneShot(mouseClick);
 		}
@@ -85,6 +105,8 @@
 	{
 		// Runs once per hover; OnMouseExit clears the flag.
 		if(mouseOver) return;
+		// Ignored while the button is hidden; a resting pointer counts once the wait is over.
+		if(delayLeft > 0) return;
 		
 		Debug.Log("OnMouseOver= " + name);
 		GameHandler.instance.elf.ActivateButton(this);
